Help for the focused field is unreliable, both for the request sent to the host and for the context-menu viewer. A named control with no help entry of its own shows nothing, even when its parent has one. An unnamed control with its own entry throws if its parent has none. A Tag such as "X#" passes on a blank file name. Help should use whichever of the two Tags names a file, keeping today's preference when both do. Names should be trimmed, blank ones dropped, and nothing should happen when none remain.

Two members answer the question of which help belongs to the focused control: showHelpOnIndex, which posts a request to the host, and JALVOTIXHelp_ContextMenu, which opens frmHelpShow directly. Each carries its own copy of the same lookup. Both copies read ActiveControl and consider its Tag and its parent's Tag, and they share the same faults. I therefore treat this as one problem with two exits.

The outer condition lets the block run when either the control's Tag or the parent's Tag is non-null. The code inside then picks one of the two by Name alone. A control with a Name uses only its own Tag, and a control without a Name uses only its parent's Tag. The guard therefore promises that either Tag is enough, while the body never tries the second one. That mismatch is the cause of the first two faults.

The first fault is silent. Take a named control whose Tag is null inside a parent whose Tag is "X". The guard passes because of the parent, the Name branch converts the null Tag to an empty string, and the final check stops everything. The user asks for help and gets nothing, although the entry that let the guard pass is right there. With the new lookup the control's own list is empty, so the parent's list is returned. The host then receives "SHOWHELP#X", and the menu opens the viewer with one row, X.

The second fault is an exception. Take an unnamed control whose Tag is "A" and whose parent has a null Tag. The guard passes on the control's own Tag, and the else branch then calls ToString on Parent.Tag, which is null, so a NullReferenceException results. Under the new lines the parent yields no names, the control's own list is used, and the request is "SHOWHELP#A".

The third fault lies in how the '#' separator is handled. The menu handler splits the Tag and adds every segment as a row, so "X#" produces two rows, X and an empty one, and the viewer is asked for a file without a name. The host path passes the raw text on, so it sends "SHOWHELP#X#". A Tag holding only "#" is worse, because it counts as non-empty and opens the viewer on two blank rows.

My approach is to read a Tag into a list of file names first, and to choose between the two Tags afterwards. ReadHelpFiles turns any Tag into trimmed, non-empty names, and GetFocusedHelpFiles decides whose names to use. The order matters: if I chose on the raw text, an own Tag of "#" would look filled and would block a usable parent entry. When I choose on the cleaned list, that control correctly falls through to its parent.

I keep the existing preference when both Tags name something. A control with a Name still prefers its own Tag, and a control without one still prefers its parent's. The unnamed case is probably an inner part of a composite editor, where the parent is the field the user recognises, so reversing that order would change help that works today. The other Tag is consulted only where the present code gives no file name or throws.

I considered patching the two copies in place, with a null check on Parent.Tag and a skip for empty segments. That would leave two versions of a rule that now has a fallback in both directions, and the summary of the menu handler already says it resolves the name the same way showHelpOnIndex does. Sharing the lookup makes that sentence true by construction. I also considered climbing through all ancestors until a Tag turns up, but the present guard looks exactly one level up, and a distant container's Tag could easily mean something else.

The fallback does carry one risk of the same kind. A named control without a Tag, such as a button, now shows its parent's help instead of nothing. That is the intended outcome, but it assumes that a parent's Tag on this page holds help names. The present code already makes that assumption for unnamed controls, so I am not introducing a new meaning. It still has to be checked that no container here uses its Tag for another purpose.

The request format for the host stays as it is. For a clean Tag the text is identical to today's: "X" gives "SHOWHELP#X", and "X#Y" gives "SHOWHELP#X#Y", because the names are joined again with '#'. Only blank segments and spaces around a segment disappear. The host probably splits this string on '#', so a missing blank segment should suit it, though that is worth confirming. The request is still stored before lblIntializeEvent is moved to (296, 23), since the move is what signals the host.

The menu handler keeps its table with the single FileName column and still passes it with "MI" to frmHelpShow. The special case for a Tag without '#' is no longer needed, because Split on such a text returns one segment. For "X#Y" the viewer still gets the rows X and Y in that order, and for "X#" it now gets only X. When no names remain, no table is built and no viewer opens.

On null handling, Convert.ToString returns an empty string for a null object, and splitting an empty string gives one empty segment, which is dropped. A null Tag therefore becomes an empty list without a separate branch. With no focused control, the lookup returns an empty list and both callers do nothing, as they do now. I read Parent without a check because an active control always sits inside a container, and the present code relies on that too.

Nothing changes in how these members are called. showHelpOnIndex is called without arguments from the other part of the class, and it keeps its name, its lack of parameters and its void return type. Its summary does have to change, because it states that the Name alone decides which Tag is used. The comments on the empty result and on the empty row for "X#" would also become false, so they go along with the code they describe. I add a sentence on the lookup to the file's opening comment as well.

Tests should pin the choice and the cleaning separately. For the choice, I want a named control with a null Tag under a parent tagged "X", an unnamed control tagged "A" under an untagged parent, and both kinds with both Tags filled, so that today's preference is held. For the cleaning, "X", "X#Y", "X#", " X # Y " and "#" should yield one, two, one, two and zero names. The case of an own Tag of "#" under a parent tagged "X" ties the two together and should give X on both the host path and the menu path.

@@ -6,7 +6,8 @@
  * editor's first right button: the button click opens the override dialog, and the undo menu
  * deletes the matching mi_override row. Both paths finish by calling CalculateRefundMeter and then
  * LoadStoredValues. State is shared through static BraneNo fields, and the hosting screen seven
- * parent levels up is signalled by moving its named labels.
+ * parent levels up is signalled by moving its named labels. Help file names come from the
+ * '#'-separated Tag of the focused control or of its parent, whichever names a file.
  */
 namespace NorsaVo.ZentaNex.ValleNex
 {
@@ -59,45 +60,67 @@
         }
 
         /// <summary>
-        /// Resolves a help file name from the focused control and passes it to the host. The
-        /// focused control's Tag is used when its Name is non-empty; otherwise the parent's Tag is
-        /// used. Nothing happens when no name results.
+        /// This method reads the help file names held in a control's Tag
+        /// </summary>
+        /// <param name="tag">Tag with file names separated by '#'</param>
+        /// <returns>Returns the trimmed names without blank ones</returns>
+        private static List<string> ReadHelpFiles(object tag)
+        {
+            List<string> helpFiles = new List<string>();
+            // Convert.ToString turns a null Tag into an empty string, which yields no names.
+            foreach (string segment in Convert.ToString(tag).Split('#'))
+            {
+                string fileName = segment.Trim();
+                if (fileName != string.Empty)
+                {
+                    helpFiles.Add(fileName);
+                }
+            }
+
+            return helpFiles;
+        }
+
+        /// <summary>
+        /// This method finds the help files for the focused control. A control with a Name prefers
+        /// its own Tag and one without a Name prefers its parent's Tag. The other Tag is used when
+        /// the preferred one names no file.
+        /// </summary>
+        /// <returns>Returns the file names, or an empty list when neither Tag holds one</returns>
+        private List<string> GetFocusedHelpFiles()
+        {
+            Control focused = this.ActiveControl;
+            if (focused == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> ownFiles = ReadHelpFiles(focused.Tag);
+            List<string> parentFiles = ReadHelpFiles(focused.Parent.Tag);
+            if (focused.Name != string.Empty)
+            {
+                return ownFiles.Count > 0 ? ownFiles : parentFiles;
+            }
+
+            return parentFiles.Count > 0 ? parentFiles : ownFiles;
+        }
+
+        /// <summary>
+        /// Passes the help file names found for the focused control to the host. Nothing happens
+        /// when neither the control's Tag nor its parent's Tag names a file.
         /// </summary>
         private void showHelpOnIndex()
         {
-            string fileNameString = string.Empty;
-            // Either Tag being non-null lets the block run. A named control with a null Tag still
-            // yields an empty string through Convert.ToString, so the final check stops the
-            // request.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != string.Empty)
-                {
-                    // Convert.ToString turns a null Tag into an empty string, so a named control
-                    // without a Tag leaves fileNameString empty.
-                    fileNameString = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if (this.ActiveControl.Parent.Tag.ToString().Trim() != string.Empty)
-                    {
-                        fileNameString = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                    }
-                }
-
-                // An empty result skips the signal entirely, so no help request is posted for
-                // untagged controls.
-                if (fileNameString != string.Empty)
-                {
-                    // The request string is stored in the shared BraneNo field before the label
-                    // moves, so it is already in place when the host reacts to the move. For
-                    // example, a Tag of "X" gives "SHOWHELP#X".
-                    BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + fileNameString;
-                    // This expects exactly seven ancestors and a control named lblIntializeEvent
-                    // on the outermost one. A shallower nesting throws a NullReferenceException,
-                    // and a missing label makes the indexer return null.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
-                }
+            List<string> helpFiles = this.GetFocusedHelpFiles();
+            if (helpFiles.Count > 0)
+            {
+                // The request string is stored in the shared BraneNo field before the label
+                // moves, so it is already in place when the host reacts to the move. For
+                // example, a Tag of "X" gives "SHOWHELP#X" and "X#Y" gives "SHOWHELP#X#Y".
+                BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + string.Join("#", helpFiles.ToArray());
+                // This expects exactly seven ancestors and a control named lblIntializeEvent
+                // on the outermost one. A shallower nesting throws a NullReferenceException,
+                // and a missing label makes the indexer return null.
+                this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
             }
         }
 
@@ -298,46 +321,21 @@
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
-            string fileNameString = string.Empty;
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != string.Empty)
-                {
-                    fileNameString = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else
-                {
-                    if (this.ActiveControl.Parent.Tag.ToString().Trim() != string.Empty)
-                    {
-                        fileNameString = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                    }
-                }
-
-                if (fileNameString != string.Empty)
-                {
-                    DataTable fileNameObj = new DataTable();
-                    fileNameObj.Columns.Add("FileName");
-                    // A Tag without '#' becomes one row. A Tag such as "X#Y" is split into two
-                    // rows, X and Y, and an empty segment like the one in "X#" still adds an empty
-                    // row.
-                    if (fileNameString.IndexOf('#') == -1)
-                    {
-                        fileNameObj.Rows.Add(fileNameString); //'getting the file name from tag
-                    }
-                    else
-                    {
-                        string[] FileNames = fileNameString.Split('#');
-                        for (int i = 0; i < FileNames.Length; i++)
-                        {
-                            fileNameObj.Rows.Add(FileNames[i]); //'getting the file name from tag
-                        }
-                    }
-
-                    // The table is passed with "MI" to frmHelpShow, which is shown modally, so the
-                    // menu handler returns only after the viewer closes.
-                    NorsaVo.TalviRel.frmHelpShow objFrm = new NorsaVo.TalviRel.frmHelpShow("MI", fileNameObj);
-                    objFrm.ShowDialog();
-                }
+            List<string> helpFiles = this.GetFocusedHelpFiles();
+            if (helpFiles.Count > 0)
+            {
+                DataTable fileNameObj = new DataTable();
+                fileNameObj.Columns.Add("FileName");
+                // A Tag such as "X#Y" gives two rows, X and Y, while "X#" gives only the row X.
+                for (int i = 0; i < helpFiles.Count; i++)
+                {
+                    fileNameObj.Rows.Add(helpFiles[i]); //'getting the file name from tag
+                }
+
+                // The table is passed with "MI" to frmHelpShow, which is shown modally, so the
+                // menu handler returns only after the viewer closes.
+                NorsaVo.TalviRel.frmHelpShow objFrm = new NorsaVo.TalviRel.frmHelpShow("MI", fileNameObj);
+                objFrm.ShowDialog();
             }
         }
 
